A choice field value can only be asked about one choice at a time, by artifactID or by name. An event handler that cares about a group of choices has to write its own loop and null checks. Callers should be able to ask in one call, by artifactIDs or by names, whether at least one of several choices is selected, and to get back those that are present, in the order asked for, with absent ones left out. Asking about an empty group should give false or an empty result. The existing single-choice queries must keep behaving as they do now.

The class wraps a ChoiceCollection, and its own header sums up what it offers: every query method forwards to one of the collection's two indexers. That means one key in and one answer out. IsChoiceSelected takes a single name, FindChoiceByArtifactID takes a single artifactID, and FindChoiceByName returns whatever the name indexer returns. Nothing here accepts a group of keys, although a field that holds a collection of choices is exactly where a handler wants to ask about several at once.

The cost falls on the caller. Suppose a field holds Red and Blue, and a handler wants to know which of Blue, Green and Red are there. Today it calls FindChoiceByName three times and gets the Blue choice, then null, then the Red choice, because a missing name comes back as null. It has to remember the null check for Green before using any result. If it only wants to know whether Green or Red is present, it chains calls to IsChoiceSelected. None of this is hard, but each handler repeats it, and a forgotten null check only shows up on a record where a choice happens to be absent.

I want two questions answered, each for both kinds of key: is at least one of these present, and which of these are present. The first becomes IsAnyChoiceSelected, with one overload for artifactIDs and one for names, matching the way IsChoiceSelected is already overloaded. The second becomes FindChoicesByArtifactID and FindChoicesByName, plural counterparts of the existing pair. With the field above, IsAnyChoiceSelected("Green", "Red") gives true, IsAnyChoiceSelected("Green") gives false, and FindChoicesByName("Blue", "Green", "Red") gives an array of two, Blue and then Red.

The other route is to walk the collection once and compare each choice against the requested keys. I decide against it. It would need a second matching rule beside the indexers, and the two could drift apart, most obviously over how names are compared or what happens when two choices share one. It would also hand back choices in collection order instead of the order asked for. Calling the single-choice methods once per key keeps one definition of a match. The price is one lookup per key, which should be acceptable for the handful of choices a handler usually names.

Duplicated names deserve the most care. FindChoiceByName throws when the name is shared by two choices, and the name form of IsChoiceSelected uses the same indexer, so the group queries inherit that. For the any question there is a subtlety: it stops at the first match. If a field holds Blue once and Red twice, asking for Blue then Red gives true before Red is ever looked up, while asking for Red then Blue throws. I prefer to state this in a comment rather than force every lookup, since the answer is already settled at the first match. The find form looks up every name, so it throws in either order.

Absent keys are left out of the found array instead of leaving a null in their slot. Keeping the nulls would line the result up with the input, but it would bring back the very check I am trying to take away from callers. Someone who needs to know about one particular key still has the single-choice methods. A key given twice yields its choice twice, which follows from answering each key in turn; I see no reason to add deduplication that nobody asks for.

Empty groups need a defined answer. With an empty array the loop does not run, so the any question gives false and the find question gives an array of length zero. That touches a comment on the Choices getter, which says that with a null Value every method below throws on the null collection. With nothing to look up, the new methods never reach the collection and so do not throw. The comment has to say so, and the header comment also needs to distinguish the direct forwarding from the group queries built on top of it.

For the parameters I use params arrays, so a handler can list a few keys inline or pass an array it already has. Calling IsAnyChoiceSelected with no arguments at all does not compile, because the int and string overloads fit equally well. That seems harmless, as such a call asks nothing. I choose new names over further overloads of IsChoiceSelected partly for a related reason: an existing call that passes a literal null there binds to the string form, and an array overload could make it ambiguous.

Compatibility is simple. The existing signatures and the bodies behind them stay as they are, and the new methods keep no state, so the stored value is untouched. The list used to gather results comes from the standard library, written with its full namespace in keeping with the way the code already refers to System types.

Tests should pin down the order and the skipping with the Blue, Green, Red example, for artifactIDs as well as names. They should also cover a group with no match, an empty array for each method, a duplicated name before and after a match in the any question, and a duplicated name in the find question. A null Value with a non-empty group should still throw, while a null Value with an empty group should not.

@@ -1,7 +1,7 @@
 /*
  * Wraps a ChoiceCollection as the value of a choice field. The collection is stored in the base
- * FieldValue's Value and read back with a cast. Every query method forwards to one of the
- * collection's two indexers.
+ * FieldValue's Value and read back with a cast. Every single-choice query forwards to one of the
+ * collection's two indexers; the multi-choice queries ask the single-choice ones once per key.
  */
 namespace kCura.EventHandler
 {
@@ -29,7 +29,8 @@
         /// </summary>
         public ChoiceCollection Choices {
             // The cast throws if Value has been set to something other than a ChoiceCollection; a
-            // null Value yields null, and every method below then throws on the null collection.
+            // null Value yields null, and every method below then throws on the null collection,
+            // except a multi-choice query given an empty array, which looks nothing up.
             get { return (ChoiceCollection)this.Value; }
             set { this.Value = value; }
         }
@@ -54,6 +55,21 @@
 
 
         /// <summary>
+        /// Indicates if at least one of the choices identified by the artifactIDs has been selected for the ChoiceFieldValue.
+        /// </summary>
+        /// <param name="artifactIDs">The artifactIDs of the choices to check. An empty array gives false.</param>
+        public bool IsAnyChoiceSelected(params int[] artifactIDs)
+        {
+            foreach (int artifactID in artifactIDs) {
+                if (this.IsChoiceSelected(artifactID)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Indicates if the choice identified by the name has been selected for the ChoiceFieldValue.
         /// </summary>
         /// <param name="name">The name of the choice to check.</param>
@@ -71,12 +87,46 @@
 
 
         /// <summary>
+        /// Indicates if at least one of the choices identified by the names has been selected for the ChoiceFieldValue.
+        /// </summary>
+        /// <param name="names">The names of the choices to check. An empty array gives false.</param>
+        public bool IsAnyChoiceSelected(params string[] names)
+        {
+            // Stops at the first match, so a name shared by two choices throws only if no earlier
+            // name has matched.
+            foreach (string name in names) {
+                if (this.IsChoiceSelected(name)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Returns the Choice identified by the artifactID.
         /// </summary>
         /// <param name="artifactID">The artifactID of the choice object.</param>
         public Choice FindChoiceByArtifactID(int artifactID)
         {
             return this.Choices[artifactID];
+        }
+
+
+        /// <summary>
+        /// Returns the Choices identified by the artifactIDs, in the order the artifactIDs are given.
+        /// </summary>
+        /// <param name="artifactIDs">The artifactIDs of the choice objects. Those without a choice are left out.</param>
+        public Choice[] FindChoicesByArtifactID(params int[] artifactIDs)
+        {
+            System.Collections.Generic.List<Choice> found = new System.Collections.Generic.List<Choice>();
+            foreach (int artifactID in artifactIDs) {
+                Choice choice = this.FindChoiceByArtifactID(artifactID);
+                if (choice != null) {
+                    found.Add(choice);
+                }
+            }
+            return found.ToArray();
         }
 
 
@@ -90,6 +140,24 @@
             // collection's name indexer does.
             return this.Choices[name];
         }
+
+
+        /// <summary>
+        /// Returns the Choices identified by the names, in the order the names are given.
+        /// </summary>
+        /// <param name="names">The names of the choice objects. Those without a choice are left out.</param>
+        public Choice[] FindChoicesByName(params string[] names)
+        {
+            // Looks every name up, so a name shared by two choices always throws.
+            System.Collections.Generic.List<Choice> found = new System.Collections.Generic.List<Choice>();
+            foreach (string name in names) {
+                Choice choice = this.FindChoiceByName(name);
+                if (choice != null) {
+                    found.Add(choice);
+                }
+            }
+            return found.ToArray();
+        }
         #endregion
     }
 }
